A row of secModuleObjectPermission is identified by three Guids together, but the class supports that identity only partly. Setting Key from text with a bad second or third Guid throws after some keys have already moved, leaving a row that points at a mix of old and new. A row cannot be constructed with its full identity, the key text cannot be produced without a row, and a row cannot be checked against a key except by fragile text comparison. We want all of that supported, with existing key formats, exceptions and constructors still working as today.

The identity of this entity is the triple of module, business object and permission, and Key is the one place where the three come together as text. The getter joins them with a bar in that order, and the setter splits the text and writes the Guids back. Everything else about the triple is left to whoever uses the class, and the setter itself is not safe when the text is bad.

The setter's flaw is its interleaving. For three parts it parses the first and assigns GuidModule, parses the second and assigns GuidBusinessObject, then parses the third and assigns GuidPermission. A parse failure in the second or third part therefore surfaces as a FormatException once earlier properties have changed. A caller that catches it holds a row whose triple exists in neither the old state nor the requested one.

Take a row with module 11111111-1111-1111-1111-111111111111, business object 22222222-2222-2222-2222-222222222222 and permission 33333333-3333-3333-3333-333333333333. Assign Key the text 44444444-4444-4444-4444-444444444444|55555555-5555-5555-5555-555555555555|xyz. Today the exception arrives with the module already at the fours and the business object at the fives, while the permission is still the threes. With parsing done first, the same exception arrives and the row still reads ones, twos, threes.

The damage goes further than the Guid values. The assignments run through the properties, and a loaded navigation object whose Guid differs is swapped for a stub at that moment. So in the example a loaded secModule is replaced by an object carrying just the new Guid, and writing the old Guid back would not bring its data back. That is why undoing the assignments in a catch block is the wrong repair: the swap has to be prevented, not reversed.

The plan is to parse the complete text into three values and only then touch the row. A private ParseKey returns three nullable Guids in getter order. When the text has exactly three parts all of them are filled. Otherwise the whole text is parsed as a single Guid into the last slot and the first two stay null, which is how I carry over the existing rule that a lone Guid means the permission only.

I keep assigning through the properties instead of writing the backing fields. Going to the fields would be atomic as well, but a loaded navigation object could then disagree with its key, and keeping the two in step is the point of those setters. Once parsing has succeeded the assignments are plain Guid writes, so nothing in the key text can make them fail midway. For the lone Guid form I skip the first two assignments altogether, because reassigning the current value would still run the mismatch check for no reason.

The exceptions stay what they are. A null value still reaches Guid.Parse and gives ArgumentNullException. Two or four parts still go to Guid.Parse as one string and give FormatException. When several parts are bad, the leftmost one still fails first, since the array is filled from left to right. I considered a dedicated message for a wrong number of parts, but anyone handling the present exceptions gains little from it, and it would be a separate behaviour change.

The next gap is construction. The existing keyed constructor takes a nullable permission Guid and an int, so it can fill just one third of the identity. Elsewhere in the program rows are made with the parameterless constructor and the keys, or a module object, are assigned afterwards. That remains fine, but a caller who knows all three Guids should be able to say so in one expression. I add a constructor with the three Guids and a nullable bytes value.

The new constructor takes plain Guids, not nullable ones, because a caller without one of them does not have the full identity and already has the other ways to build a row. It takes four arguments, so no existing call with two or none can become ambiguous. Its bytes parameter is int? to match the property, which lets a caller leave the value unset by passing null. It chains to the parameterless constructor, so ModifiedProperties is still created there and nowhere else.

Producing the key text without a row is the other half of the same need. Code that holds three Guids and wants the key today has to create a throwaway entity or repeat the separator and order by hand. I move the joining into a public static BuildKey and let the getter call it, so both give the same text by construction. The bar itself becomes a private constant used by the join and the split, which keeps the two directions from drifting apart.

Checking a row against a key looks like a job for string equality, but that is fragile. The getter uses the Guid default form, which is lower case, while Guid.Parse also accepts upper case and braces. For a row whose module is aaaaaaaa-0000-0000-0000-000000000001, a key that spells that part AAAAAAAA-0000-0000-0000-000000000001 can be assigned to Key without trouble, yet comparing it with the getter's result gives false. MatchesKey parses the text and compares Guids, so it answers true when the other two parts agree.

MatchesKey accepts precisely what the setter accepts, since both go through ParseKey. A lone Guid is therefore compared with GuidPermission only, and several rows can match it when the same permission is linked to different modules or objects. I document that instead of rejecting the short form, because rejecting it would give the two members different ideas of a valid key. Malformed text throws here as well: a quiet false would hide a broken key behind an ordinary mismatch.

A few comments need to follow. The note about which constructor creates ModifiedProperties speaks of a single keyed constructor, as does the one on the stub rule in the GuidPermission setter. The summary on Bytes says its value is stored only for a non-null key, which holds for the older constructor alone. The file header should also mention that a key is parsed in full before anything is assigned. The mapping should not be affected, since I add methods and a constructor and no property, though loading a row through the data layer is still worth a check.

Tests should pin the failure first: a row with a loaded module, a key whose third part is bad, and an assertion that the exception is a FormatException, the three Guids are unchanged and the module is the same instance. A bad second part deserves the same check. Beyond that, a lone Guid must change the permission only, BuildKey must equal the Key of a row built with the new constructor, a null key must still give ArgumentNullException, and MatchesKey must be true for an upper-case spelling and false when any one of the three Guids differs.

@@ -3,7 +3,8 @@
  * permission through three Guid keys that together form the composite Key string. Each navigation
  * property and its key property stay in step in both directions. Assigning an object copies its
  * Guid into the backing key field. Assigning a Guid that differs from a loaded object replaces
- * that object with a stub that carries only the new Guid. CreatedDate and UpdatedDate are also
+ * that object with a stub that carries only the new Guid. A Key string is parsed in full before
+ * any key is assigned, so a malformed one leaves the row as it was. CreatedDate and UpdatedDate are also
  * given as seconds since the Unix epoch, and no setter here changes the ITrackable members.
  */
 using System;
@@ -45,6 +46,11 @@
         public static readonly string EntitySetName = "secModuleObjectPermissions";
     
         /// <summary>
+        /// Stands between the Guids of a composite key, both when it is built and when it is parsed.
+        /// </summary>
+        private const char KeySeparator = '|';
+    
+        /// <summary>
         /// Only a non-null guidPermission sets GuidPermission and Bytes; a null key leaves both at
         /// defaults. This constructor chains to the parameterless one, so ModifiedProperties starts
         /// empty.
@@ -59,10 +65,22 @@
             }
         }
     
+        /// <summary>
+        /// Creates a row with its full identity: all three keys are set, and bytes is stored as
+        /// given, so null leaves Bytes unset.
+        /// </summary>
+        public secModuleObjectPermission(Guid guidModule, Guid guidBusinessObject, Guid guidPermission, int? bytes) : this()
+        {
+            GuidModule = guidModule;
+            GuidBusinessObject = guidBusinessObject;
+            GuidPermission = guidPermission;
+            Bytes = bytes;
+        }
+    
         public secModuleObjectPermission()
         {
-            // Only the parameterless constructor creates the ModifiedProperties list; the keyed
-            // constructor chains to it.
+            // Only the parameterless constructor creates the ModifiedProperties list; both keyed
+            // constructors chain to it.
             ModifiedProperties = new List<string>();
         }
     
@@ -75,38 +93,21 @@
         {
             get
             {
-                // Joins the keys in the order module, business object, permission, with '|'
-                // between them and each in Guid's default hyphenated form, so a key is 110
-                // characters: 3 × 36 plus two separators.
-                StringBuilder sb = new StringBuilder();
-                sb.Append(GuidModule.ToString());
-                sb.Append("|");
-                sb.Append(GuidBusinessObject.ToString());
-                sb.Append("|");
-                sb.Append(GuidPermission.ToString());
-                return sb.ToString();
+                return BuildKey(GuidModule, GuidBusinessObject, GuidPermission);
             }
             set
             {
-                // A null value skips the Split and falls to the else branch, where Guid.Parse
-                // throws ArgumentNullException.
-                string[] parts = value != null ? value.Split('|') : null;
-                // Exactly three parts fill all keys in getter order, so a getter value
-                // round-trips; they are assigned through the properties, so a loaded navigation
-                // object whose Guid differs is swapped for a stub.
-                if (parts != null && parts.Length == 3)
-                {
-                    GuidModule = Guid.Parse(parts[0]);
-                    GuidBusinessObject = Guid.Parse(parts[1]);
-                    GuidPermission = Guid.Parse(parts[2]);
-                }
-                else
-                {
-                    // Any other part count is parsed as one Guid into GuidPermission only, leaving
-                    // the other two keys unchanged; text that splits into two, four or more parts
-                    // fails here with FormatException.
-                    GuidPermission = Guid.Parse(value);
-                }
+                // Parsing finishes before the first assignment, so a malformed value throws while
+                // the keys and the loaded navigation objects are still untouched.
+                Guid?[] keys = ParseKey(value);
+                // The keys are assigned through the properties, so a loaded navigation object
+                // whose Guid differs is swapped for a stub. A value with a single Guid leaves the
+                // module and the business object unchanged.
+                if (keys[0] != null)
+                    GuidModule = keys[0].Value;
+                if (keys[1] != null)
+                    GuidBusinessObject = keys[1].Value;
+                GuidPermission = keys[2].Value;
             }
         }
     
@@ -216,8 +217,8 @@
             set { 
                 __GuidPermission = value;
 
-                // Same rule for the permission; it also runs from the keyed constructor and from
-                // the Key setter, since both assign GuidPermission.
+                // Same rule for the permission; it also runs from both keyed constructors and from
+                // the Key setter, since all of them assign GuidPermission.
                 if(__secPermission != null && __secPermission.GuidPermission != value)
                 {
                     var item = new secPermission();
@@ -229,8 +230,9 @@
         private Guid __GuidPermission;
         
         /// <summary>
-        /// Bytes is the PropertyDefaultText; it stays null unless set, and the keyed constructor
-        /// stores its int argument here only when the key is non-null.
+        /// Bytes is the PropertyDefaultText; it stays null unless set. The constructor that takes
+        /// only a permission key stores its int argument here only when that key is non-null; the
+        /// one that takes all three keys always stores its argument.
         /// </summary>
         [DataMember]
         public int? Bytes
@@ -321,6 +323,52 @@
         
         #endregion 
     
+        #region -- Composite Key --
+    
+        /// <summary>
+        /// Gives the text that Key has on a row with these three keys: module, business object and
+        /// permission in that order, each in Guid's default hyphenated form.
+        /// </summary>
+        public static string BuildKey(Guid guidModule, Guid guidBusinessObject, Guid guidPermission)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(guidModule.ToString());
+            sb.Append(KeySeparator);
+            sb.Append(guidBusinessObject.ToString());
+            sb.Append(KeySeparator);
+            sb.Append(guidPermission.ToString());
+            return sb.ToString();
+        }
+    
+        /// <summary>
+        /// Compares Guids, not text, so letter case does not matter. A key with a single Guid is
+        /// compared with GuidPermission only, so several rows can match it. Malformed text throws
+        /// as it does in the Key setter.
+        /// </summary>
+        public bool MatchesKey(string key)
+        {
+            Guid?[] keys = ParseKey(key);
+            return (keys[0] == null || keys[0].Value == GuidModule)
+                && (keys[1] == null || keys[1].Value == GuidBusinessObject)
+                && keys[2].Value == GuidPermission;
+        }
+    
+        /// <summary>
+        /// Returns module, business object and permission in that order; the first two are null
+        /// when the text is a single Guid.
+        /// </summary>
+        private static Guid?[] ParseKey(string key)
+        {
+            string[] parts = key != null ? key.Split(KeySeparator) : null;
+            if (parts != null && parts.Length == 3)
+                return new Guid?[] { Guid.Parse(parts[0]), Guid.Parse(parts[1]), Guid.Parse(parts[2]) };
+
+            // Null throws ArgumentNullException here, and two, four or more parts throw
+            // FormatException.
+            return new Guid?[] { null, null, Guid.Parse(key) };
+        }
+        #endregion
+    
         #region -- ToString --
         
         public override string ToString()
